The shared race driver can begin a race and crash it, but winning a race, letting its time run out and going from the finish window back to the lobby are written out by hand inside single tests. As a result, nothing here checks what follows a lost mission. We want the driver to cover a whole round, lobby to lobby, so that rounds can be chained. We also want a test that loses the first mission on time, finds it still on offer in the lobby, then wins it and receives the prize once.

The race tests already lean on a shared driver, but that driver stops halfway through a round. It can get a race going, feed collisions until game over, and hand back the finish window. The other ways for a race to end, and the way out of the finish window, live inside the bodies of individual tests.

The mission test shows this most clearly. It waits for race.IsFinished with a limit of 80 s in 0.1 s steps, reads the elapsed time, runs 4.5 s more for the window to appear, and much later presses the LoadLevelOnClick button and waits up to 10 s for a LobbyMap. The time-out test does its own thing with StartTimer(1f) followed by 1.5 s of frames. Each sequence carries timing knowledge that a second test would have to copy.

The gap this leaves is a real one. The mission test follows one win back to the lobby and sees the second pick become current. The time-out test ends at the finish window, after checking that currentMission is still 0. Neither runs a second race after the first has ended, so a defect that only shows on a second try, such as a lost mission no longer being offered or a prize being skipped, would go unnoticed by both.

I want three more steps in Play. DriveToFinish takes a race to its end and returns the elapsed time, RunOutOfTime makes a race lose on the clock, and BackToLobby leaves the finish window and returns the lobby. With StartRace and Finish those are enough to write a round as a short sequence, and to write two rounds one after the other.

I considered one large helper that plays a complete round and takes the wanted outcome as a parameter. It would read nicely in the new test, but the existing tests look at the finish window between the end of the race and the return, and the mission test also needs the elapsed time. Separate steps let a test stop wherever it wants to assert something, which is how the driver is already used.

DriveToFinish has to read race.RaceTimer.ElapsedTime before it runs the extra 4.5 s, as the test does today. I cannot rely on the timer standing still once the race is over, so returning the value captured at the moment the finish is seen is the safe order. The record check depends on it: if the check first sees the finish at 41.3 s, the accepted range is 41.1 to 41.3, and that range comes out the same before and after the move. The comment beside that check speaks of a time "read here", which stops being true, so it has to name the driver instead.

RunOutOfTime keeps the 1 s timer and the 1.5 s of frames, and adds one assertion of its own, that race.Status is RaceState.Finished. A caller that goes on to the lobby would otherwise fail later, on a missing window, with a less useful message. The time-out test keeps its own status assertion too, since that is the fact it exists to state, and no check goes away.

BackToLobby presses the same button and waits with the same 10 s limit. It then runs a further 0.2 s before it returns. The present test only looks at the lobby after the reload, while the new one clicks a pick in it straight away, so a short pause for the fresh scene to settle seems prudent. For the mission test this means its lobby assertions run 0.2 s later than now, which should not matter, because they describe a resting state.

The new test loses mission 0 on time, goes back, and expects picks[0] to be the current pick with the easy start shown and the difficult one hidden. It then starts again, checks that it has a different Race object with the same 5-unit distance, drives it to the finish, and returns to the lobby once more to find picks[1] current.

The gold arithmetic is what makes two rounds worth playing. Suppose the player begins with 500, the lost race earns 4 and the won race earns 100. After the loss the balance must be 504, and after the win 500 + 4 + 100 + 1500, which is 2104. A prize paid on the loss would show as 2004 at the first check, and a prize paid twice as 3604 at the second. The single-race tests check each payout separately; they never see the two add up.

I also repeat the record check for the second race. The lost race lasts only about a second, so if its time were ever stored as the mission's record and kept as the better one, the record would fall far below the range of elapsed - 0.2f to elapsed. With a win seen at 41.3 s, a stored value near 1 s fails at once. No single-race test can tell these apart.

A few things rest on code elsewhere and should be confirmed when the test is run. I take it that the finish window of a lost race reaches the lobby through the same LoadLevelOnClick lookup as a won one; if the first such button led somewhere else, the 10 s wait in BackToLobby would fail plainly. I also assume that the player control of the old race is gone after the scene change, so that StartRace really waits for the new one. The NotSame assertion guards against picking up the old race.

Other test classes call Play.StartRace, Play.CrashUntilOver, Play.Boot and Play.Finish, and all four keep their signatures and behaviour. The extra steps are purely additional members, so those callers compile and behave as they do now. I leave CrashUntilOver out of the new test on purpose: a crash probably involves the revive offer, which would bring a second subject into a test about missions and payouts.

Finally, the comment at the top of the file describes the driver step by step, so it needs the three new steps as well; otherwise a reader would go on writing the waits by hand. I see no reason to make the 80 s limit or the 1 s timer adjustable, because both uses of each step want the same values.

@@ -1,7 +1,9 @@
 /*
  * Race tests, with Play as the shared driver: Boot starts the game and lets it settle, StartRace
  * goes from a lobby pick through the booster window until the player car is active, CrashUntilOver
- * feeds collisions until game over, and Finish returns the finish window. RaceTests uses it to run
+ * feeds collisions until game over, DriveToFinish and RunOutOfTime take a race to its finish or to
+ * its time-out, Finish returns the finish window, and BackToLobby leaves that window for the lobby,
+ * where the next race can be started. RaceTests uses it to run
  * whole mission races, and it also builds Race objects directly to check scoring, pausing,
  * killing, abort payouts and best-result bookkeeping through DataModel.RaceManager.
  */
@@ -40,6 +42,27 @@
         // The race is current once the player control is active, within a limit of 15 s.
         Assert.True(GameHost.RunUntil(() => PlayerControl.instance != null && PlayerControl.instance.isActive, 15f));
         return DataModel.RaceManager.CurrentRace;
+    }
+
+    /// <summary>Frames until the race is finished and its window has appeared; returns the elapsed race time.</summary>
+    public static float DriveToFinish(Race race)
+    {
+        // The limit of 80 s makes a race that never finishes fail here.
+        Assert.True(GameHost.RunUntil(() => race.IsFinished, 80f, 0.1f));
+        // The elapsed time is taken at the moment the finish is seen, and the extra 4.5 s lets the
+        // finish window appear.
+        float elapsed = race.RaceTimer.ElapsedTime;
+        GameHost.Run(4.5f);
+        return elapsed;
+    }
+
+    /// <summary>A race lost on the clock, with the finish window left open.</summary>
+    public static void RunOutOfTime(Race race)
+    {
+        // Restarting the timer with 1 s makes time run out within the 1.5 s that follows.
+        race.RaceTimer.StartTimer(1f);
+        GameHost.Run(1.5f);
+        Assert.Equal(RaceState.Finished, race.Status);
     }
 
     /// <summary>Contacts between the car and a body until the race is over, as the physics engine reports them.</summary>
@@ -62,6 +85,16 @@
         Assert.Equal(WindowType.FinishGame, w.type);
         return w.GetComponent<FinishWindowManager>();
     }
+
+    /// <summary>The finish window's own button, then frames until the lobby is there again.</summary>
+    public static LobbyMap BackToLobby(FinishWindowManager finish)
+    {
+        GameHost.Press(finish.GetComponentInChildren<LoadLevelOnClick>());
+        Assert.True(GameHost.RunUntil(() => InstancePool.Get<LobbyMap>() != null, 10f));
+        // 0.2 s lets the fresh lobby settle, so that a race can be started from it at once.
+        GameHost.Run(0.2f);
+        return InstancePool.Get<LobbyMap>();
+    }
 }
 
 public class RaceTests : TestBase
@@ -77,11 +110,7 @@
         Assert.Equal(5f, race.raceDistance);
         Assert.Same(race, DataModel.RaceManager.CurrentRace);
 
-        Assert.True(GameHost.RunUntil(() => race.IsFinished, 80f, 0.1f));
-        // The elapsed time is taken at the moment the finish is seen, and the extra 4.5 s lets the
-        // finish window appear.
-        float elapsed = race.RaceTimer.ElapsedTime;
-        GameHost.Run(4.5f);
+        float elapsed = Play.DriveToFinish(race);
 
         var finish = Play.Finish();
         Assert.Equal(Localization.Get("WinKey"), finish.caption.text);
@@ -92,13 +121,11 @@
         Assert.Equal("1500", finish.missionMoney.text);
         Assert.Equal(((int)race.Gold).ToString(), finish.finalCashValue.text);
         Assert.Equal(1, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("currentMission", 0));
-        // The stored record may sit up to 0.2 s below the elapsed time read here, because the 0.1
-        // s steps can pass the finish before the check sees it.
+        // The stored record may sit up to 0.2 s below the elapsed time the driver returns, because
+        // its 0.1 s steps can pass the finish before the check sees it.
         Assert.InRange(StartRaceButton.missionData.Record, elapsed - 0.2f, elapsed);
 
-        GameHost.Press(finish.GetComponentInChildren<LoadLevelOnClick>());
-        Assert.True(GameHost.RunUntil(() => InstancePool.Get<LobbyMap>() != null, 10f));
-        var lobby = InstancePool.Get<LobbyMap>();
+        var lobby = Play.BackToLobby(finish);
         // After a win, the next mission's pick becomes current and offers only the difficult start
         // and store buttons.
         Assert.Same(lobby.picks[1], lobby.currentPick);
@@ -198,9 +225,7 @@
         Play.Boot(dataPath);
         int gold = DataModel.PlayerInfo.Gold;
         var race = Play.StartRace();
-        // Restarting the timer with 1 s makes time run out within the 1.5 s that follows.
-        race.RaceTimer.StartTimer(1f);
-        GameHost.Run(1.5f);
+        Play.RunOutOfTime(race);
 
         Assert.Equal(RaceState.Finished, race.Status);
         // A time-out offers no gold revive, shows the crashed caption, pays only the race gold and
@@ -211,4 +236,39 @@
         Assert.Equal(gold + race.Gold, (int)DataModel.PlayerInfo.Gold);
         Assert.Equal(0, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("currentMission", 0));
     }
+
+    [Fact]
+    public void LostMissionStaysOnOfferAndPaysItsPrizeOnceWhenWonOnTheSecondTry()
+    {
+        Play.Boot(dataPath);
+        int gold = DataModel.PlayerInfo.Gold;
+        var lost = Play.StartRace();
+        Play.RunOutOfTime(lost);
+
+        // The loss leaves mission 0 as the current pick, still with its easy start, and pays only
+        // the race gold.
+        var lobby = Play.BackToLobby(Play.Finish());
+        Assert.Same(lobby.picks[0], lobby.currentPick);
+        Assert.True(lobby.raceEasyButton.activeSelf);
+        Assert.False(lobby.raceDifficultButton.activeSelf);
+        Assert.Equal(gold + lost.Gold, (int)DataModel.PlayerInfo.Gold);
+
+        // The second try is a new race over the same 5 units.
+        var won = Play.StartRace();
+        Assert.NotSame(lost, won);
+        Assert.Equal(5f, won.raceDistance);
+        float elapsed = Play.DriveToFinish(won);
+
+        var finish = Play.Finish();
+        Assert.Equal(Localization.Get("WinKey"), finish.caption.text);
+        Assert.Equal("1500", finish.missionMoney.text);
+        // Both races pay their own gold, and the 1500 prize comes once, with the win.
+        Assert.Equal(gold + lost.Gold + won.Gold + 1500, (int)DataModel.PlayerInfo.Gold);
+        Assert.Equal(1, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("currentMission", 0));
+        // The record is the winning time; the much shorter lost race must not count as one.
+        Assert.InRange(StartRaceButton.missionData.Record, elapsed - 0.2f, elapsed);
+
+        lobby = Play.BackToLobby(finish);
+        Assert.Same(lobby.picks[1], lobby.currentPick);
+    }
 }
